A skill icon whose skill has no hero skill data fails with a bare null reference: nothing says which skill id is at fault, and the icon stays half drawn. An icon that holds only a skill id, with no skill object, fails the same way. We want the error log to name the id and the failed action, and the icon to fall back to its unusable look with no name, picture or marks from another skill. No tooltip should open for such a skill, and releasing should be harmless. Id-only icons should draw, without equip mark or level label.

UpdateIcon begins with two lookups, and both read _skill.data_id with nothing checked beforehand. The result of the second, hero_skill_data, is then used straight away for the Release decision. So two different faults end in the same anonymous null reference: an icon without a Skill, and a Skill whose id has no hero skill row. Neither exception says which id was being drawn, and that is the one fact somebody fixing the data needs.

The first fault is plainly unintended, because the method has an else branch for an icon that has no Skill. That branch turns the equip mark off and looks things up by _skill_data_id, so an icon known only by id is meant to be drawable. It can never run, since the first line of the method has already thrown. Even if it were reached, its own second lookup reads _skill.data_id again and would fail there.

The tooltip has the same weakness in another order. The press handler loads the tooltip object first, makes its image opaque, and only then looks up the description. When the row is missing, the exception arrives with the tooltip already on screen showing whatever text the prefab carries. The first of the two description blocks tests _skill_data_id and then reads _skill.data_id, so an id-only icon fails there as well.

The cause is shared, so I want one place that decides which id the icon stands for and one place that performs the hero skill lookup and reports a miss. GetShownDataID returns the id of _skill, or _skill_data_id when _skill is null. FindHeroSkillData takes that id and a short description of the action, logs an error when the row is null, and returns the row either way. Passing the icon as the log context lets the editor highlight the offending object.

I prefer logging and carrying on to throwing a better-worded exception. RankHeroInfoPopup chains SetEquipObject(false) directly onto Create, and SkillFrame adds each created icon to a list. Create probably draws the icon before returning it, so an exception there costs the caller the icon and whatever it was going to do next. One bad row should spoil one icon, not a whole popup.

Carrying on requires a defined look. Simply returning early would leave the prefab defaults, or worse, the picture and name of a skill drawn earlier on the same icon. ShowMissingSkill therefore selects the unusable variant, hides the equip mark, level label, name and highlight, empties the name text and clears the sprite. The lock overlay still follows lock_view, because that is the caller's setting and says nothing about the row. An Image with no sprite draws as a plain rectangle, which I accept as a visible sign that something is wrong.

Take a Skill with data_id 900 and no matching row. Under the present lines the lookup yields null and reading its Release value throws a null reference with no mention of 900. Under the new lines the log reads "SkillIcon: cannot draw the icon, no hero_skill data for skill id 900", the icon takes its unusable look, and UpdateIcon returns normally. Pressing for the tooltip logs the same sentence with "show the tooltip" as the action, and no tooltip object is created.

Now take an icon with _skill null and _skill_data_id 12, where row 12 exists. Today the very first lookup throws. Afterwards GetShownDataID gives 12, the row is found, and drawing reaches the else branch. I drop both lookups from that branch: the top of the method has already fetched the same rows by the same id, and nothing there reads selected_skill_data. In their place the branch hides the level label, which it never touched before and which could otherwise keep text from an earlier skill. The price is that an id-only icon for a skill above the hero's level shows no level, which fits a branch that already leaves the equip mark off.

In the press handler I move the lookup ahead of the tooltip load, so a miss returns before anything is created. With a valid row in hand, the two description blocks collapse into a single StringSetting call. For an icon with a Skill the text is the same as now, because the second block always wrote the description for _skill.data_id last. With neither a Skill nor a positive id, the present code opens a tooltip with untouched prefab text; the new code looks up id 0, and if that has no row, as is probable, it reports the miss and opens nothing.

That makes a change to the release handler necessary. It currently expects the press to have created the object and calls SetActive on it unconditionally, so a press that deliberately opens nothing would turn the following release into a new null reference. It has to return when _tooltip_obj is null. The same check covers a release that arrives after the object is destroyed, since Unity's comparison treats destroyed objects as null. Its summary comment has to change too, as it states the old expectation.

One assumption still has to be checked: that GetHeroSkillData returns null for an unknown id. The present code gives no hint either way, and if the lookup throws by itself, the new check never gets its turn. I would not wrap the call in a catch to cover that, because it would also swallow unrelated failures inside the data manager. Another consequence is that the error repeats on every redraw; ArenaUserInfoPopup calls UpdateIcon again after Create, so one bad skill there probably logs twice. That is tolerable for a data fault.

A test should pin down four things. An id without a row logs an error containing that id and leaves the unusable variant active with an empty name. Redrawing an icon from a good skill to a bad one leaves no sprite behind, and going back to the good one restores it. An icon with a null Skill and a valid id draws without throwing, with equip mark and level label hidden. Finally, press followed by release on a skill without a row creates no tooltip and does not throw.

@@ -146,8 +146,15 @@
 
         public void UpdateIcon()
         {
-            ExcelSheetData.skillData skill_data = Hub.data_mgr.GetSkillData(_skill.data_id);
-            ExcelSheetData.hero_skillData hero_skill_data = Hub.data_mgr.GetHeroSkillData(_skill.data_id);
+            int data_id = GetShownDataID();
+            ExcelSheetData.skillData skill_data = Hub.data_mgr.GetSkillData(data_id);
+            ExcelSheetData.hero_skillData hero_skill_data = FindHeroSkillData(data_id, "draw the icon");
+
+            if (hero_skill_data == null)
+            {
+                ShowMissingSkill();
+                return;
+            }
 
             // A Release value above zero shows the usable variant of the icon; otherwise the
             // unusable variant is shown.
@@ -198,9 +205,7 @@
             else
             {
                 _equip_object.gameObject.SetActive(false);
-                ExcelSheetData.skillData selected_skill_data = Hub.data_mgr.GetSkillData(_skill_data_id);
-
-                hero_skill_data = Hub.data_mgr.GetHeroSkillData(_skill.data_id);
+                _lock_level.gameObject.SetActive(false);
                 _lock_object.SetActive(lock_view);
             }
 
@@ -210,6 +215,46 @@
 
             // Every redraw clears the selection highlight, so Select must be called again after
             // UpdateIcon.
+            _selected_object.SetActive(false);
+        }
+
+        /// <summary>
+        /// The id of _skill, or _skill_data_id when the icon holds no Skill.
+        /// </summary>
+        private int GetShownDataID()
+        {
+            return _skill != null ? _skill.data_id : _skill_data_id;
+        }
+
+        /// <summary>
+        /// Returns null when the skill has no hero_skill row, after logging the id and the action
+        /// that failed.
+        /// </summary>
+        private ExcelSheetData.hero_skillData FindHeroSkillData(int data_id, string action)
+        {
+            ExcelSheetData.hero_skillData hero_skill_data = Hub.data_mgr.GetHeroSkillData(data_id);
+
+            if (hero_skill_data == null)
+            {
+                Debug.LogError("SkillIcon: cannot " + action + ", no hero_skill data for skill id " + data_id, this);
+            }
+
+            return hero_skill_data;
+        }
+
+        /// <summary>
+        /// Shows the unusable variant and clears whatever an earlier skill left on the icon.
+        /// </summary>
+        private void ShowMissingSkill()
+        {
+            _use_object.SetActive(false);
+            _not_use_object.SetActive(true);
+            _equip_object.SetActive(false);
+            _lock_object.SetActive(lock_view);
+            _lock_level.gameObject.SetActive(false);
+            _name_object.SetActive(false);
+            _name_object.GetComponent<Text>().text = "";
+            _icon_image.sprite = null;
             _selected_object.SetActive(false);
         }
 
@@ -282,6 +327,15 @@
                 return;
             }
 
+            // Looked up before the tooltip is created, so a missing row leaves no empty tooltip.
+            ExcelSheetData.hero_skillData hero_skill_data =
+                FindHeroSkillData(GetShownDataID(), "show the tooltip");
+
+            if (hero_skill_data == null)
+            {
+                return;
+            }
+
             _tooltip_obj =
                 AssetBundleManager.Load(kTooltipBundlePath, kTooltipPath) as GameObject;
 
@@ -295,21 +349,7 @@
             c.a = 1;
             _tooltip_obj.gameObject.GetComponent<Image>().color = c;
 
-            if (_skill_data_id > 0)
-            {
-                ExcelSheetData.hero_skillData hero_skill_data = Hub.data_mgr.GetHeroSkillData(_skill.data_id);
-
-                _tooltip_obj.GetComponent<ItemTooltipPopup>().StringSetting(hero_skill_data.Description);
-            }
-
-            // When _skill is set, this overwrites the text from the block above with the
-            // description of the same skill.
-            if (_skill != null)
-            {
-                ExcelSheetData.hero_skillData hero_skill_data = Hub.data_mgr.GetHeroSkillData(_skill.data_id);
-
-                _tooltip_obj.GetComponent<ItemTooltipPopup>().StringSetting(hero_skill_data.Description);
-            }
+            _tooltip_obj.GetComponent<ItemTooltipPopup>().StringSetting(hero_skill_data.Description);
 
             // The tooltip rises 10 units from its prefab's local position over 0.3 seconds,
             // starting from tween factor 0.
@@ -322,10 +362,16 @@
         }
 
         /// <summary>
-        /// Expects OnClickPressTooltip to have created the tooltip object.
+        /// Does nothing without a tooltip object, because OnClickPressTooltip creates none for a
+        /// skill that has no hero_skill row.
         /// </summary>
         public void OnClickReleaseTooltip()
         {
+            if (_tooltip_obj == null)
+            {
+                return;
+            }
+
             _tooltip_obj.gameObject.SetActive(false);
 
             GameObject.Destroy(_tooltip_obj, 0.2f);
